A level table load or export that fails partway leaves half a result behind. A reload empties the rows in memory first, so a damaged file leaves only the few rows read before the fault. An export writes its count and rows as it goes, so a bad attribute or an XML comment among the records stops it mid-file. A repeated level exports cleanly, then breaks loading.

A failed reload should keep the rows already held. An export should ignore comments, refuse a repeated level with an error naming it, and write no partial table. Both should release their file on failure.

ReadBinary and WriteBinary share one weakness: each hands over its result row by row, before it knows that the whole table is good. ReadBinary clears m_Datas as its first step and then adds rows straight into it. WriteBinary sends the record count to utility.bw and then parses and writes each attribute in turn. Any exception in the middle therefore leaves something that looks like a table but is not one.

On the reading side, suppose 60 levels are in memory and a reload meets a file whose count says 60 but whose data ends after 10 rows. Under the present lines the dictionary is emptied, ten rows go in, and the eleventh read throws. What remains is a table of 10 levels. The rest of the program looks up a role's current level and the one after it in this table, so a player at level 30 probably loses stamina and experience figures far away from the actual fault. With the new lines the exception is the same, but the 60 rows stay as they were.

The cure is to fill a separate dictionary, loaded, and touch m_Datas only once every row has been read. The simplest ending would be to assign loaded to m_Datas. I prefer to clear m_Datas and copy the rows across, because today a reload refills the same dictionary object, and code that keeps a reference to the datas property would go on seeing stale rows after an assignment. The copy costs one pass over a small table and cannot hit a repeated key, since loaded has already refused any.

On the writing side the count comes from recordsList.Count, which is the number of child nodes and not the number of records. A comment under RECORDS is a child node too. Take a file with level 1, a comment and level 2. The present lines write a count of 3, then the twelve values of level 1, and then the foreach fails to cast the comment to XmlElement. Thirteen integers have gone to the writer, and the leading one promises three rows. Whether comments survive into the document depends on how XmlDataUtility loads it, but XmlDocument keeps them by default, so I treat this as a real case.

With the new lines the loop runs over XmlNode and skips whatever is not an XmlElement. The same input gives a count of 2 followed by 24 values. Deriving the count from the accepted rows matters as much as the skip: if I only skipped the comment and kept recordsList.Count, the export would finish happily and produce a file that always runs out of data on load.

Skipping comments does not settle bad attributes. int.Parse throws on a missing or non-numeric value, and that strictness is right, because a silent zero in Exp would be worse. What is wrong is that it happens after earlier rows have been written. So I collect all values in a list first and write the count and the values only when the loop has finished. The exception for a bad attribute remains whatever int.Parse raises; only its timing relative to the output changes.

The third case is a repeated level. For levels 1, 2 and 2, the present export writes a count of 3 and 36 values and reports nothing. The load then throws at the third Add, as the comment there already says. The mistake is made in the XML but shows up in the running program. The new check raises an InvalidOperationException during export, with the text "Level 2 appears more than once in RECORDS". Nothing usable is lost by refusing, since such a file cannot be loaded anyway. Keeping the last or the first of the two rows would be a guess about what the author of the table meant.

The accepted levels go into a list of their own, which serves both the repeat check and the count. Contains on a list is a linear search, but a level table is probably at most a few hundred rows and the export is an offline step, so a set would buy nothing. I also considered turning each record into a TInfo and writing the fields from there. That would need a second list of stat names in the exporter, and adding a stat would then mean touching three places where the class comment promises two. A flat list of integers keeps that promise.

Both methods also skip utility.End() when something throws. For the export that is awkward in practice: someone corrects the XML and tries again while the earlier output is probably still open. Since these are precisely the failure paths I am dealing with, End moves into a finally block in both. The Begin calls stay outside the try, because if one of them fails there is nothing of ours to finish.

One limit remains. BeginWriteBinary probably opens the target before any row is looked at, so a refused export may leave an empty file where an older good one stood. I cannot change that from here without knowing how XmlDataUtility opens its output, and that still has to be checked. An empty file at least fails on the first ReadInt32 and cannot pass for a short table.

For a valid XML file with only records under RECORDS, the bytes must not change: the same count, the same twelve values per row, in the same attribute order, including Outside in its place before MaxAttent. The binary format stays untouched, so existing files still load and no table has to be exported again.

Tests should pin down a plain two-level export byte for byte, the same input with a comment in between giving identical bytes, a repeated level raising the error that names it, and a non-numeric Exp in the second row leaving no values written. On the reading side, a reload from a truncated file should throw and leave the earlier rows in place, and a successful reload should show its new rows through a datas reference taken beforehand.

@@ -2,7 +2,8 @@
  * Loads per-level stat rows from a binary table into a dictionary keyed by level. Each record is
  * twelve Int32 values, written from XML by WriteBinary after a leading count. ReadItem reads them
  * in the same order, so adding a stat means changing both methods. GetItem accepts either the key
- * struct or a plain level number.
+ * struct or a plain level number. A load or an export that fails partway throws and hands on no
+ * partial table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,29 @@
 
     public void ReadBinary()
     {
-        m_Datas.Clear();
+        // Filled on the side, so that a failed read leaves the rows already held alone.
+        Dictionary<TKey, TInfo> loaded = new Dictionary<TKey, TInfo>();
         XmlDataUtility utility = new XmlDataUtility();
         BinaryReader br = utility.BeginReaderBinary(GetBinPath());
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
+        try
         {
-            TInfo row = new TInfo();
-            ReadItem(br, ref row);
-            // Add throws on a repeated level value.
-            m_Datas.Add(row.key, row);
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                TInfo row = new TInfo();
+                ReadItem(br, ref row);
+                // Add throws on a repeated level value.
+                loaded.Add(row.key, row);
+            }
         }
-        utility.End();
+        finally
+        {
+            utility.End();
+        }
+        // Refill the same dictionary, since other code may hold on to datas.
+        m_Datas.Clear();
+        foreach (KeyValuePair<TKey, TInfo> pair in loaded)
+            m_Datas.Add(pair.Key, pair.Value);
     }
 
     /// <summary>
@@ -106,31 +118,52 @@
 		row.MaxAttent = br.ReadInt32();
     }
 
+    /// <summary>
+    /// Exports the XML records; throws before writing anything if a record is bad or repeated.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility utility = new XmlDataUtility();
         XmlDocument xmldoc = utility.BeginWriteBinary(strRoot, strFile);
-        XmlNode node = xmldoc.SelectSingleNode("root/RECORDS");
+        try
+        {
+            XmlNode node = xmldoc.SelectSingleNode("root/RECORDS");
 
-        XmlNodeList recordsList = node.ChildNodes;
-        utility.bw.Write(recordsList.Count);
-        foreach (XmlElement xmlElementChild in recordsList)
+            List<int> levels = new List<int>();
+            List<int> values = new List<int>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments are child nodes too, but not records.
+                XmlElement xmlElementChild = child as XmlElement;
+                if (xmlElementChild == null)
+                    continue;
+                // Every attribute must be present and numeric, since int.Parse throws otherwise.
+                // The Outside attribute feeds the OutSide field.
+                int level = int.Parse(xmlElementChild.GetAttribute("Level"));
+                if (levels.Contains(level))
+                    throw new InvalidOperationException("Level " + level + " appears more than once in RECORDS");
+                levels.Add(level);
+                values.Add(level);
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Exp")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("MaxSta")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Man")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Int")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Dex")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Per")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Cha")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Fee")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Inside")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("Outside")));
+                values.Add(int.Parse(xmlElementChild.GetAttribute("MaxAttent")));
+            }
+
+            utility.bw.Write(levels.Count);
+            foreach (int value in values)
+                utility.bw.Write(value);
+        }
+        finally
         {
-			// Every attribute must be present and numeric, since int.Parse throws otherwise. The
-			// Outside attribute feeds the OutSide field.
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Level")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Exp")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("MaxSta")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Man")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Int")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Dex")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Per")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Cha")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Fee")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Inside")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("Outside")));
-			utility.bw.Write(int.Parse(xmlElementChild.GetAttribute("MaxAttent")));
+            utility.End();
         }
-        utility.End();
     }
 }
